Start wires the five category toggles (shape, face, hat, glasses, chat) with five nearly identical blocks: find the toggle under the left panel if it isn't assigned, then subscribe a listener that records the guided system and reloads the list. The copies differ only in child name, system type and reload handler, so any change to the wiring must be made five times. The wiring should exist once, with identical behaviour.

In Start, each category toggle gets the same treatment. If the public field is null, it is filled from `transform.Find (_panelName + "<Child>")`. Then a listener is added to `onValueChanged`. The listener ignores `arg0`, calls `SystemStateChecker.Instance.SetSystemGuided` with the category's `SystemType`, and invokes the matching `OnChange*` method. This is repeated for Shape, Face, Hat, Glasses and Chat. The explanatory comment about the ignored toggle value sits only on the first copy, although it applies to all five. Roughly forty lines encode three varying values per category.

I want one private helper that takes the current toggle, the child name, the `SystemType` and the handler as a `System.Action`. It looks the toggle up if it is null, attaches the listener and returns the toggle. Start then becomes five one-line assignments such as `ChangeFaceButton = BindCategoryToggle (ChangeFaceButton, "Face", SystemType.FaceSystem, OnChangeFace);`. The assignment back to the field matters. Later code in Start sets `this.ChangeShapeButton.isOn = true`, so a toggle found by path must still end up in the public field. Returning the toggle does that without `ref` and reads like the original null-fill.

The code also suggests a tighter alternative: pass a `PartType` and have the helper call `ResetViewPortTo (ScrollViewController.ReloadCSImageButtons (partType))` itself, which would also remove the `OnChange*` methods. That breaks for Chat. `OnChangeChat` ignores the index returned by the reload and calls `ResetViewPortTo (0)`, so it cannot be folded in without special-casing. Passing the existing handlers as method groups keeps each category's reload behaviour exactly as it is. It also leaves `OnChangeShape` available for the direct call later in Start. Iterating over an array of toggles would not let me write the found toggles back to their distinct fields cleanly, so I prefer plain calls.

Each call creates its own lambda capturing its own `systemType` and `onChange`. That means no shared loop variable can leak between categories. The calls stay in the original order, and Back, Up and Down are still wired after them, so listener registration order does not change. Take an unassigned Face toggle as an example. Today `transform.Find ("LeftPanel/Panel/Face")` supplies it, and a value change calls `SetSystemGuided(SystemType.FaceSystem)` followed by `OnChangeFace ()`. After the refactor the helper builds the same path from `_panelName + "Face"` and runs the same two calls in the same order. For Chat, a value change still leads to `OnChangeChat`, which reloads the chat list and calls `ResetViewPortTo (0)`. The content therefore lands at `_originBeginOffset - 126` exactly as before. The comment about the ignored toggle value moves into the helper, where it now covers every category.

A check should confirm two things. With all toggle fields unassigned, each field is populated after Start. Toggling any category records its own system type and rebuilds its own list. No public field or method name changes, and the window's registration as a scene component is unaffected.

@@ -47,47 +47,11 @@
 
 	// Use this for initialization
 	private void Start () {
-		if (ChangeShapeButton == null) {
-			ChangeShapeButton = transform.Find (_panelName + "Shape").gameObject.GetComponent<Toggle> ();
-		}
-		// The listener ignores the toggle value, so it records the guided system and reloads the
-		// list on every change, whether on or off.
-		this.ChangeShapeButton.onValueChanged.AddListener ((arg0) => {
-			SystemStateChecker.Instance.SetSystemGuided(SystemType.ShapeSystem);
-			this.OnChangeShape ();
-		});
-
-		if (ChangeFaceButton == null) {
-			ChangeFaceButton = transform.Find (_panelName + "Face").gameObject.GetComponent<Toggle> ();
-		}
-		this.ChangeFaceButton.onValueChanged.AddListener ((arg0) => {
-			SystemStateChecker.Instance.SetSystemGuided(SystemType.FaceSystem);
-			this.OnChangeFace ();
-		});
-
-		if (ChangeHatButton == null) {
-			ChangeHatButton = transform.Find (_panelName + "Hat").gameObject.GetComponent<Toggle> ();
-		}
-		this.ChangeHatButton.onValueChanged.AddListener ((arg0) => {
-			SystemStateChecker.Instance.SetSystemGuided(SystemType.HatSystem);
-			this.OnChangeHat ();
-		});
-
-		if (ChangeGlassButton == null) {
-			ChangeGlassButton = transform.Find (_panelName + "Glasses").gameObject.GetComponent<Toggle> ();
-		}
-		this.ChangeGlassButton.onValueChanged.AddListener ((arg0) => {
-			SystemStateChecker.Instance.SetSystemGuided(SystemType.GlassesSystem);
-			this.OnChangeGlass ();
-		});
-
-		if (ChangeChatButton == null) {
-			ChangeChatButton = transform.Find (_panelName + "Chat").gameObject.GetComponent<Toggle> ();
-		}
-		this.ChangeChatButton.onValueChanged.AddListener ((arg0) => {
-			SystemStateChecker.Instance.SetSystemGuided(SystemType.ChatSystem);
-			this.OnChangeChat ();
-		});
+		ChangeShapeButton = BindCategoryToggle (ChangeShapeButton, "Shape", SystemType.ShapeSystem, OnChangeShape);
+		ChangeFaceButton = BindCategoryToggle (ChangeFaceButton, "Face", SystemType.FaceSystem, OnChangeFace);
+		ChangeHatButton = BindCategoryToggle (ChangeHatButton, "Hat", SystemType.HatSystem, OnChangeHat);
+		ChangeGlassButton = BindCategoryToggle (ChangeGlassButton, "Glasses", SystemType.GlassesSystem, OnChangeGlass);
+		ChangeChatButton = BindCategoryToggle (ChangeChatButton, "Chat", SystemType.ChatSystem, OnChangeChat);
 		if (BackButton == null) {
 			BackButton = transform.Find ("Back").gameObject.GetComponent<Button> ();
 		}
@@ -128,6 +92,19 @@
 		sr.onValueChanged.AddListener ((arg0) => {
 			this.CheckUpDownButton ();
 		});
+	}
+
+	private Toggle BindCategoryToggle (Toggle toggle, string childName, SystemType systemType, System.Action onChange) {
+		if (toggle == null) {
+			toggle = transform.Find (_panelName + childName).gameObject.GetComponent<Toggle> ();
+		}
+		// The listener ignores the toggle value, so it records the guided system and reloads the
+		// list on every change, whether on or off.
+		toggle.onValueChanged.AddListener ((arg0) => {
+			SystemStateChecker.Instance.SetSystemGuided(systemType);
+			onChange ();
+		});
+		return toggle;
 	}
 
 	private void OnDestroy () {
